parseConnectionString does more work than its answer needs. For every key it applies culture-aware text comparison to the connection string, copies everything from the key to the end, and then searches that copy again for the semicolon. Reading several keys repeats this each time, and long strings make it worse. Make the lookup cheap: the only text copied should be the value returned. Keys should match on their exact characters, whatever the machine's regional settings. Ordinary keys must keep giving the same values, and an absent key must still give an empty string.

parseConnectionString takes a key text such as UID=, finds its first occurrence in connectionString, and returns what follows up to the next semicolon or the end. The answer is one short slice of a string already in memory, yet the present code reaches it in a roundabout way. It takes a Substring from the key to the end, searches that tail for the semicolon, and takes a second Substring from the tail. The tail is garbage as soon as the method returns.

The larger cost is probably in the searches themselves. Both IndexOf calls pass a string with no comparison argument, so both follow the rules of the current culture. That is linguistic comparison, which has to consider ignorable characters and combining sequences, and it is far heavier than comparing characters. Connection string keys are not prose, so none of that work buys anything. An absent key is the worst case for the first search, because the whole string is examined before the method can return the empty string.

I keep the search on connectionString throughout and work with positions in it. The key is found with an ordinal comparison, the semicolon is found with the char form of IndexOf starting at the key, and a single Substring takes the value. When there is no semicolon, the end position becomes the length of the string, so the two branches that differ only in their end point collapse into one. An absent key returns at once.

Another route would be to split the string once into pairs and look keys up in a table. I decide against it because the method promises the first occurrence of the key text anywhere, not a match on a whole name. A key of ID= finds the end of UID= today, and a table of names would answer differently. It would also have to be kept in step with connectionString if that were ever reassigned. Searching in place keeps the rule and needs no extra state.

Take DSN=SALES;UID=u, which is 15 characters long. For UID= the present code finds position 10, copies the tail UID=u, finds no semicolon in it, and copies one character from offset 4, giving u. The new code finds 10, puts the value at 14 and the end at 15, and copies that one character directly. For DSN= both versions start at 0 and stop at the semicolon at 9; the present code takes five characters from offset 4, and so does the new code, giving SALES. A key of PWD= gives an empty string in both.

One result does change, and the task asks for it. Under culture rules a soft hyphen inside the stored key, between UI and D= for instance, can be ignored, so UID= may be reported as found. The present code then skips four characters although the stored text occupies five, and the value comes back with a stray equals sign in front. With ordinal comparison that key is simply absent and the result is empty. Plain keys without such characters should see no difference, and matching stays case-sensitive.

The starting point of the semicolon search needs care. Beginning after the key would look tidier, but a key that itself holds a semicolon would then behave differently. With ;UID= on the example string, the present code finds the semicolon at offset 0 of the tail and asks Substring for a length of minus five, which throws. Searching from the key's own position yields the same minus five and the same kind of exception. I leave that as it is, since this work is about cost, and a comment records the reason.

A test should pin down a value in the middle, a value at the end with no semicolon, an empty value as in DSN=;UID=u, a key that ends the string, an absent key, and the soft hyphen case. The callers are probably the services for the individual databases, reading a few keys each when they connect; it is still worth checking that none passes a key relying on linguistic matching. The signature stays the same, so they need no change.

@@ -381,18 +381,19 @@
 			// Finds the first occurrence of the key text anywhere in connectionString and returns
 			// what follows it, up to the next semicolon or the end. With DSN=SALES;UID=u, the key
 			// UID= gives u and DSN= gives SALES, and an absent key gives an empty string.
-			int startPos = connectionString.IndexOf(stringValueToParse);
-			System.String returnValue = "";
-			if (startPos != - 1)
-			{
-				System.String stringValueComplete = connectionString.Substring(startPos);
-				int endPos = stringValueComplete.IndexOf(";");
-				if (endPos != - 1)
-					returnValue = stringValueComplete.Substring(stringValueToParse.Length, (endPos) - (stringValueToParse.Length));
-				else
-					returnValue = stringValueComplete.Substring(stringValueToParse.Length, (stringValueComplete.Length) - (stringValueToParse.Length));
-			}
-			return returnValue;
+			// The key is matched on its exact characters, without culture rules, and the value is
+			// the only text copied.
+			int startPos = connectionString.IndexOf(stringValueToParse, System.StringComparison.Ordinal);
+			if (startPos == - 1)
+				return "";
+			
+			// The semicolon is looked for from the key itself, not from the value, so a key that
+			// holds a semicolon still makes Substring throw.
+			int valuePos = startPos + stringValueToParse.Length;
+			int endPos = connectionString.IndexOf(';', startPos);
+			if (endPos == - 1)
+				endPos = connectionString.Length;
+			return connectionString.Substring(valuePos, endPos - valuePos);
 		}
 		
 		protected internal virtual void  printTables()
